When a command to the total station is slow or fails, the communicator contract gives callers no way to see how long that command took, so response timeouts are picked by guesswork. Let callers opt in to a per-command diagnostic with duration and outcome, failures included, leaving existing calls unchanged.

The interface sends commands and hands back parsed replies, and that is all a caller gets: a ParsedResponse with no hint of how long the exchange takes. SerialPortCommunicator offers SetResponseTimeOutForNextCommand, so callers are expected to choose a timeout for individual commands, yet the contract offers nothing to base that number on. The worst case is a command that throws, because then there is not even a response to look at.

A new interface member would be the obvious route, but SerialPortCommunicator implements this interface and would stop compiling until it gained the member too. An extension method on ISerialPortCommunicator avoids that and works for any implementation, including a fake in a test. I name it SendCommandTimed rather than overloading SendCommand, so existing calls keep binding exactly as they do now. Trace and Stopwatch come from System.Diagnostics, which only needs an import.

The method must call SendCommand exactly once, since the Set...ForNextCommand settings cover only the next call. The trace line belongs in a finally block, so a failure is recorded while the exception still reaches the caller untouched. I leave parameter values out of the line and write only the command number, outcome and milliseconds. The line appears even after SetDoNotLogNextCommand, because the caller asks for it explicitly, and the comment has to say so. For a command that expects no answer, the time probably covers little more than the sending.

Today SendCommand(17) returns its reply and the caller learns nothing about timing. With SendCommandTimed(17), a reply that takes 240 ms is returned just the same and the trace reads "Command 17 returned after 240 ms"; if the call throws after 3000 ms, it reads "Command 17 threw after 3000 ms" and the exception carries on. A test with a fake communicator and a trace listener should pin down both outcomes, the single forwarded call with its parameters in order, and the unchanged response or exception.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Garvobex.TotalStation.Lib.GeoCom
 {
     /// <summary>
@@ -68,4 +70,27 @@
         /// </summary>
         ParsedResponse SendCommandString(string commandString);
     }
+
+    public static class SerialPortCommunicatorDiagnostics
+    {
+        /// <summary>
+        /// Same as SendCommand(), but also writes outcome and elapsed time to Trace, even if SendCommand() throws.
+        /// The trace line is written regardless of SetDoNotLogNextCommand(). Parameter values are not included.
+        /// </summary>
+        public static ParsedResponse SendCommandTimed(this ISerialPortCommunicator communicator, int commandNumber, params object[] parameters)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var outcome = "threw";
+            try
+            {
+                var response = communicator.SendCommand(commandNumber, parameters);
+                outcome = "returned";
+                return response;
+            }
+            finally
+            {
+                Trace.WriteLine("Command " + commandNumber + " " + outcome + " after " + stopwatch.ElapsedMilliseconds + " ms");
+            }
+        }
+    }
 }
